The seed for the integration release statuses repeats the same timestamp ten times, once for Created and once for Updated on each of the five rows. A future edit could easily change one copy and miss the others. That would quietly shift seeded values and produce a spurious migration. The seed instant should be defined once, with the stored data unchanged.

Each of the five `IntegrationReleaseStatus` objects passed to `builder.HasData` sets both `Created` and `Updated` to `new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local)`. That means one value is written out ten times. The comment above the data says the dates are fixed so that every model build yields the same rows. That promise depends on all ten literals staying identical, and nothing in the code enforces it. A typo in one second or one `DateTimeKind` would go unnoticed until a migration shows an unexpected update to that row.

I want a single private static readonly `SeedDate` field on the configuration class, and every row should read from it. `DateTime` cannot be a `const`, so a static readonly field is the natural choice. I considered a small factory helper that takes id, name and description. That would shrink each row further, but it hides which properties are seeded and ties `Created` and `Updated` together permanently. If a status is later revised, its `Updated` should be able to move on its own. I keep the object initialisers as they are and only replace the repeated literal. The comment about fixed ids and dates stays true.

The field is built with the same constructor arguments, including `DateTimeKind.Local`. That keeps the value and its Kind exactly as today, so EF sees identical seed data and the model snapshot does not change. Today the "Beta" row gets `Created` and `Updated` of 2023-01-16 07:46:21 (Local). After the change it gets `SeedDate`, which is that same instant with the same Kind. The "Release-To-Manufacture" row likewise keeps 2023-01-16 07:46:21 for both fields. Ids, names, descriptions, `IsDeleted` and row order are untouched. The registration through `ApplyConfiguration(new IntegrationReleaseStatusConfiguration())` in the context needs no change.

A test should build the model and check the seed data for `IntegrationReleaseStatus`. It should confirm that there are still five rows with the same ids and names. It should also confirm that each row's `Created` and `Updated` equal 2023-01-16 07:46:21 with `DateTimeKind.Local`. Generating a migration afterwards should produce an empty one.

@@ -11,6 +11,11 @@
     public class IntegrationReleaseStatusConfiguration : IEntityTypeConfiguration<IntegrationReleaseStatus>
     {
         /// <summary>
+        /// Stała data utworzenia i aktualizacji rekordów seed
+        /// </summary>
+        private static readonly DateTime SeedDate = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local);
+
+        /// <summary>
         /// Metoda konfiguracyjna dla tablicy
         /// </summary>
         /// <param name="builder"></param>
@@ -23,47 +28,47 @@
                         new IntegrationReleaseStatus()
                         {
                             Id = new Guid("4686682d-48da-4405-b452-03126f278949"),
-                            Created = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local),
+                            Created = SeedDate,
                             Name = "Pre-Alpha",
                             Description = "dostępna zazwyczaj tylko dla twórców programu w postaci repozytorium kodu źródłowego (np. CVS, SVN, GIT), kiedy implementowany jest algorytm programu, tworzony jest interfejs i dodawane są nowe funkcje",
                             IsDeleted = false,
-                            Updated = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local)
+                            Updated = SeedDate
                         },
                         new IntegrationReleaseStatus()
                         {
                             Id = new Guid("7dfefe47-f573-4030-8fd6-584e93fd27a0"),
-                            Created = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local),
+                            Created = SeedDate,
                             Name = "Pre-Beta",
                             Description = "autorzy doprowadzają do rzeczywistego działania programu, nawet w ograniczonym zakresie",
                             IsDeleted = false,
-                            Updated = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local)
+                            Updated = SeedDate
                         },
                         new IntegrationReleaseStatus()
                         {
                             Id = new Guid("9aa3c372-8b39-4322-b0e1-2405360e794f"),
-                            Created = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local),
+                            Created = SeedDate,
                             Name = "Beta",
                             Description = "kiedy program ma już pierwszych użytkowników, zwanych często beta testerami, wyłapywane są błędy związane z różnymi środowiskami i warunkami pracy programu",
                             IsDeleted = false,
-                            Updated = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local)
+                            Updated = SeedDate
                         },
                         new IntegrationReleaseStatus()
                         {
                             Id = new Guid("564e9d04-f1fb-47a6-a112-f71f5713afcd"),
-                            Created = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local),
+                            Created = SeedDate,
                             Name = "Release-Candidate",
                             Description = "Wydanie kandydujące, których może być nawet kilka, ale jeżeli nie zostanie w nim znalezione żadne istotne odstępstwo od planu wersji, zmienia się jedynie numer wersji na wyższy i uznaje wersję za stabilną",
                             IsDeleted = false,
-                            Updated = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local)
+                            Updated = SeedDate
                         },
                         new IntegrationReleaseStatus()
                         {
                             Id = new Guid("3fb79d61-6862-4d33-8c18-9e060c0f083b"),
-                            Created = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local),
+                            Created = SeedDate,
                             Name = "Release-To-Manufacture",
                             Description = "produkt uznany za stabilny i gotowy do wypuszczenia na rynek; nie jest dostępny publicznie do czasu premiery",
                             IsDeleted = false,
-                            Updated = new DateTime(2023, 1, 16, 7, 46, 21, DateTimeKind.Local)
+                            Updated = SeedDate
                         }
                     );
         }
